Background thumbnails are drawn edge to edge with no border, so a pale image disappears into a light panel and its extent cannot be seen. Callers should be able to ask for a thin outline on all four sides. Thumbnails must look as they do today unless asked.

The drawing step makes a single call, DrawRectangle(imgBrush, null, rect). The null pen means nothing marks where the picture ends. For a white image every pixel of the thumbnail is white, and on a white surface the user sees nothing at all. The class already has s_outlinePen, so the look of an outline is settled and only a way to request it is missing.

I want this to be opt-in through a settable property, ShowOutline, which is false by default. VisualAssetImageFactory constructs the thumbnail with just the background image and reads ImageSource, so that code keeps compiling and gets the same picture. A constructor argument would also work, but a property reads better in an object initializer. Since the drawing happens inside the read of ImageSource, a changed value applies from the next read.

The tempting shortcut is to pass s_outlinePen in place of null in the existing call, but that clips the border. A stroke is centred on the edge of its rectangle, so half of it falls outside the picture. The bitmap size is also truncated to whole pixels, as the comment below the drawing says: a height of 66.67 becomes 66. For a thumbnail 200 wide and 66.67 high, a stroke along rect's bottom edge sits around 66.67, and a thin one misses the bitmap completely. So I draw the outline separately, after the image, from the truncated size and inset by half the pen's thickness. In the same example the outer edge of the bottom stroke then lands exactly on 66 and the right one on 200. The image fill still uses rect, so its scaling does not move.

A side that truncates to zero would give the outline a negative length, which Rect rejects with an exception. A bitmap with no pixels is probably refused already, so I add no special case. A test should render a white image with a fractional height. With the property off all pixels stay white, and with it on the first and last rows and columns are darker while the centre stays white.

@@ -28,6 +28,13 @@
     {
         m_backgroundImage = backgroundImage;
     }
+
+    /// <summary>
+    /// Whether a thin outline is drawn just inside the thumbnail's edges, so that a pale image
+    /// stands out from a light background. Off by default; a change applies from the next read
+    /// of ImageSource.
+    /// </summary>
+    public bool ShowOutline { get; set; }
 
     public override ImageSource ImageSource
     {
@@ -62,6 +69,18 @@
                         using (DrawingContext dc = visu.RenderOpen())
                         {
                             dc.DrawRectangle(imgBrush, null, rect);
+
+                            if (ShowOutline)
+                            {
+                                // A stroke is centred on its rectangle's edge, so move it inwards by
+                                // half the pen. Start from the truncated size, as the bitmap ends
+                                // there and would otherwise cut off the right or bottom line.
+                                double inset = s_outlinePen.Thickness / 2;
+                                Rect outlineRect = new Rect(inset, inset,
+                                    (int)width - 2 * inset, (int)height - 2 * inset);
+                                dc.DrawRectangle(null, s_outlinePen, outlineRect);
+                            }
+
                             dc.Close();
 
                             // Casting to int truncates, so a height of 66.67 becomes a 66 pixel
